The copy tool can only deliver a build output to one place. The config file's second line names a single destination base, and any later lines are ignored. Anyone who keeps several installations that load the same module has to copy by hand or keep several config files. The config file should accept any number of destination bases, one per line after the output root, with blank lines ignored. The file should then go to each of them. A missing destination, or a copy that fails, should be reported without stopping delivery to the others, and a failed copy should still make the run exit with an error.

Today Main reads the config file in two steps. The first line becomes the output root in CurProPath. The second line becomes Exepath, which is extended with a separator, "sys", a two-digit toolset code, an optional "x64" and a closing separator. If Exepath does not exist as a directory the run stops. Otherwise one of the two bracketed source layouts is picked, and File.Copy writes Name + End into that single directory. Nothing after the second line is read. A config that lists a second installation underneath the first has no effect, and nothing says so.

The cause is structural: the destination is a single string from start to finish. The directory check, the copy and the success message all refer to that one Exepath. Supporting several destinations means the destination has to become a collection, and every stage that touches it has to handle each element.

I want the format to stay backward compatible. An existing two-line config must behave exactly as before. So the first line keeps its meaning as the output root, and every following line is a destination base. I read them with a loop over file.ReadLine() until it returns null and collect them in a List<string>. That needs System.Collections.Generic, which the file does not import yet, so I add that using.

Blank lines need a decision. A config saved with a trailing newline already ends in an empty line, and ReadLine does not return that as an extra line. A real empty line in the middle, or a line of spaces, is another matter. Under the old code an empty second line turned Exepath into just a separator followed by "sys", the toolset suffix and another separator, a path at the drive root. That was almost certainly never intended. I skip any line whose Trim() is empty. I store the line itself untrimmed, so a base that happens to carry meaningful characters keeps exactly the text it had before. If no non-blank base remains, the run prints the same "文件错误。" message as today's missing-second-line case and returns.

The toolset and platform suffix depends only on the arguments, not on the base. Instead of repeating the if/else chain per base, I build the suffix once into SubDir, starting from "sys". The chain itself stays as it is, including the fallback that gives an unlisted toolset the same code as v141, and the "x64" marker only for x64. Then each base becomes BasePath + separator + SubDir + separator in a Targets list. This keeps every individual path exactly as the old code would have built it from that line. The comment describing the construction moves with it, and it gains the note that the suffix is shared.

The directory check is where behaviour has to be chosen with care. The old code returned as soon as its single directory was missing, and that happened before the source file was even looked up. I keep the message text, Target + "不存在。", for each missing destination. But I skip that destination rather than stopping, because one uninstalled copy of the target should not block the others. The existing ones go into an Existing list. The run still returns before the source lookup when Existing is empty. For a one-destination config that is the old behaviour: the same message, then a return at the same point.

The source selection between fPath and fPath1 does not change. The creation time comparison, the tie going to the second layout and the "没有找到任何文件！" branch all stay. The source is chosen once, and that same file is copied to every destination, so all installations receive identical bytes.

The copy itself becomes a loop over Existing. Each File.Copy still overwrites and still names the file Name + End. Each success prints the same "拷贝文件 … 到 … 成功。" text with that destination's directory. For a single destination the console output is therefore unchanged.

Failure handling during the copy is the one new concern. Previously an exception from File.Copy, such as a locked DLL in a running installation, crashed the tool. That gave a nonzero exit code, which a post-build step would surface. With several destinations, letting the first failure escape would leave later destinations stale for no reason. So I catch IOException and UnauthorizedAccessException per destination and print a "失败：" line with the exception message. To avoid silently turning a failed build step into a success, I set Environment.ExitCode to 1 in the catch, and the loop continues. This is a small change from today: a single failed copy now prints a message and exits with 1, instead of printing an unhandled exception trace. The build still sees the failure. Other exception types still propagate as before.

I considered a different format, such as separators inside the second line, for example semicolon-separated bases. It would keep the file at two lines, but Windows paths can legally contain semicolons, and one path per line reads better and diffs better. I also considered separate config files per destination. The tool already takes the config name as an argument, but that pushes the work back onto the build configuration, which is the very problem being solved.

An example shows the difference. Take a config with the lines "D:\out", "D:\game1", an empty line and "D:\game2", with toolset v141 and platform x64. Today the output root is "D:\out", the destination is "D:\game1\sys23x64\" only, and the file lands there alone. With the new lines, Bases holds "D:\game1" and "D:\game2". SubDir is "sys23x64". The targets are "D:\game1\sys23x64\" and "D:\game2\sys23x64\", and the file lands in both. Now suppose "D:\game2\sys23x64\" does not exist. Today's single-line config would never notice. With the new code it prints "D:\game2\sys23x64\不存在。" and still copies to game1. If neither exists, both messages are printed and the run returns without looking for the source.

The header comment at the top of the file describes the config as root plus a single destination. It also says the file is copied over the existing file at "the destination". I reword it to say one destination base comes from each later non-empty line, and the copy goes to every destination that exists. The comment at the copy is updated to mention that failures are per destination.

A test should pin down several things. A two-line config must still produce exactly one copy at the same path with the same output. Blank and whitespace-only lines must be skipped. A config with only the first line, or with only blank lines after it, must give "文件错误。". A missing destination must be reported while the others are still written. When every destination is missing, the run must stop before the source search. A locked target file must report failure, set the exit code to 1 and still let later destinations be written. Duplicate base lines simply copy twice to the same place, which is harmless and not worth guarding against.

@@ -2,13 +2,14 @@
  * Copies a build output file into a directory named by a two-line config file, choosing the
  * destination from the platform toolset and platform passed on the command line. Main reads the
  * six arguments, finds the config file beside the running executable and takes the output root
- * from its first line and the destination base from its second. It then looks for the file in two
- * bracketed folder layouts under the output root. If both exist, the one created later is used,
- * and it is copied over any existing file at the destination.
+ * from its first line and one destination base from each later non-empty line. It then looks for
+ * the file in two bracketed folder layouts under the output root. If both exist, the one created
+ * later is used, and it is copied over any existing file at every destination that exists.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 namespace copy2execute
 {
@@ -52,38 +53,47 @@
                 Console.WriteLine(ConfigPath + "文件错误。");
                 return;
             }
-            string Exepath = file.ReadLine();
-            // The destination is built from the second line, a separator, "sys", a toolset suffix,
-            // an optional "x64" and a closing separator; for example, "bin" with v100 and x64
-            // gives "bin\sys19x64\".
-            if (Exepath != null)
-                Exepath += Path.DirectorySeparatorChar + "sys";
-            else
+            // Every later line names one destination base; blank lines are skipped so a spacer
+            // line does not become an empty destination.
+            List<string> Bases = new List<string>();
+            string Line;
+            while ((Line = file.ReadLine()) != null)
+            {
+                if (Line.Trim().Length > 0)
+                    Bases.Add(Line);
+            }
+            if (Bases.Count == 0)
             {
                 Console.WriteLine(ConfigPath + "文件错误。");
                 return;
             }
+            // Each destination is built from its base line, a separator, "sys", a toolset suffix,
+            // an optional "x64" and a closing separator; for example, "bin" with v100 and x64
+            // gives "bin\sys19x64\". The suffix is the same for every base, so it is built once.
+            string SubDir = "sys";
             // Comparisons ignore case, and an unlisted toolset gets the same suffix as v141.
             if (String.Compare(PlatformToolset, "v80", true) == 0)
-                Exepath += "17";
+                SubDir += "17";
             else if (String.Compare(PlatformToolset, "v90", true) == 0)
-                Exepath += "18";
+                SubDir += "18";
             else if (String.Compare(PlatformToolset, "v100", true) == 0)
-                Exepath += "19";
+                SubDir += "19";
             else if (String.Compare(PlatformToolset, "v110", true) == 0)
-                Exepath += "20";
+                SubDir += "20";
             else if (String.Compare(PlatformToolset, "v140", true) == 0)
-                Exepath += "21";
+                SubDir += "21";
             else if (String.Compare(PlatformToolset, "v140R22", true) == 0)
-                Exepath += "22";
+                SubDir += "22";
             else if (String.Compare(PlatformToolset, "v141", true) == 0)
-                Exepath += "23";
+                SubDir += "23";
             else
-                Exepath += "23";
+                SubDir += "23";
             // Only x64 adds a marker, so Win32 and other platforms leave the suffix bare.
             if (String.Compare(Platform, "x64", true) == 0)
-                Exepath += "x64";
-            Exepath += Path.DirectorySeparatorChar;
+                SubDir += "x64";
+            List<string> Targets = new List<string>();
+            foreach (string BasePath in Bases)
+                Targets.Add(BasePath + Path.DirectorySeparatorChar + SubDir + Path.DirectorySeparatorChar);
 
             // [Release]-[Win32]-[v110]-[]-[]
             String fPath = String.Format("{0}{6}[{1}]-[{2}]-[{3}]{6}{4}{5}", CurProPath, Configuration, Platform, PlatformToolset, Name, End, Path.DirectorySeparatorChar);
@@ -92,11 +102,18 @@
             // under the output root.
             String fPath1 = String.Format("{0}{6}[{1}]-[{2}]-[{3}]-[]-[]{6}{4}{5}", CurProPath, Configuration, Platform, PlatformToolset, Name, End, Path.DirectorySeparatorChar);
 
-            if (!Directory.Exists(Exepath))
+            // A missing destination is reported and skipped so the others still receive the file;
+            // the run stops only when none of them exists.
+            List<string> Existing = new List<string>();
+            foreach (string Target in Targets)
             {
-                Console.WriteLine(Exepath + "不存在。");
+                if (Directory.Exists(Target))
+                    Existing.Add(Target);
+                else
+                    Console.WriteLine(Target + "不存在。");
+            }
+            if (Existing.Count == 0)
                 return;
-            }
 
             bool isExist = File.Exists(fPath);
             bool isExist1 = File.Exists(fPath1);
@@ -127,10 +144,27 @@
                 Console.WriteLine(CurProPath + "不存在。");
                 return;
             }
-            // The copy overwrites any existing file and is named from the project name and target
-            // extension, not from the source path.
-            File.Copy(CurProPath, Exepath + Name + End, true);
-            Console.WriteLine("拷贝文件\n" + CurProPath + "\n到\n" + Exepath + "\n成功。");
+            // Each copy overwrites any existing file and is named from the project name and target
+            // extension, not from the source path. A failure at one destination is reported, marks
+            // the run as failed and leaves the remaining destinations to be tried.
+            foreach (string Target in Existing)
+            {
+                try
+                {
+                    File.Copy(CurProPath, Target + Name + End, true);
+                    Console.WriteLine("拷贝文件\n" + CurProPath + "\n到\n" + Target + "\n成功。");
+                }
+                catch (IOException e)
+                {
+                    Console.WriteLine("拷贝文件\n" + CurProPath + "\n到\n" + Target + "\n失败：" + e.Message);
+                    Environment.ExitCode = 1;
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    Console.WriteLine("拷贝文件\n" + CurProPath + "\n到\n" + Target + "\n失败：" + e.Message);
+                    Environment.ExitCode = 1;
+                }
+            }
         }
     }
 }
